The loading logic of the reset action for screen part instances is hard to read. The checks that decide whether the action is offered sit inside each other, three levels deep, and the refusal for unsuitable or still empty instances comes only at the very end, far from the conditions that cause it. One disabled case leaves early while the other falls through an else.

Please make each outcome readable next to its condition, with the normal enabled case standing out. This is a readability cleanup only: visibility, enabled state, tooltips and reloading must stay exactly as they are.

The override of Load has five outcomes. A model that is not a ScreenPartInstance is refused with false. A ScreenPartInstance whose Instance is null is watched through _reloader and then refused with false. An instance for which WasAddedByInstantiatedTemplate is true gets one tooltip and is disabled. An instance not added in the current key frame gets another tooltip and is disabled. Everything else is enabled. The last three return true. That is a short decision list, and the code should look like one.

Today it does not, because the positive conditions wrap everything that follows them. The not-null test on _screenPartInstance encloses the whole body, the not-null test on Instance encloses the rest of that, and the template and key-frame checks sit inside both. The return false shared by the first two outcomes stands below all the closing braces, and it needs a two-line comment to say which situations arrive there. When a comment has to explain how control reaches a statement, the shape of the code is the thing to fix.

The two disabled cases are also written in two different styles. The template case sets its tooltip, sets IsEnabled to false and returns true on the spot. The key-frame case sets the same two properties, then skips an else branch and reaches a return true shared with the enabled case. The condition there is negated and still has an else, so I read the exception first and find the ordinary case in the alternative. Nothing in the behaviour calls for that difference.

I settle on guard clauses throughout. The two null tests are turned round and return false immediately, each disabled case sets its state and returns true, and what remains at the bottom is IsEnabled = true followed by return true. The template case already has this form, so I am extending a style the method has rather than bringing in a new one. The comment about reaching the final return false goes away with that statement, since each refusal now stands directly under its own condition.

I consider two other shapes. Joining both null tests into one condition would be shorter, but it is wrong here: _reloader.Load has to run between them, because an instance that is still empty must be watched so that it can be offered once it gets an Instance. The other is a small helper that takes a tooltip and disables the action. It would save one line in each of two spots while hiding the assignments that matter most when reading this method, so I leave the assignments in place.

Order is the main thing to preserve. The watch must start after the first guard and before the second, and the existing comment that says so stays attached to the call. The template check must stay ahead of the key-frame check and return by itself, so that its tooltip is not replaced and WasAddedInCurrentKeyFrame is not asked at all in that case. Within each disabled case I keep DisabledTooltip assigned before IsEnabled, in case something reacts to the change of state. The key-frame query also keeps receiving model rather than the typed field, so the same call is made with the same argument.

Take a ScreenPartInstance whose Instance is null. Under the present lines the outer test passes, _reloader.Load is called, the inner test fails, and control drops to the last return false. Under the new lines the first guard is passed, _reloader.Load is called with the same arguments, and the second guard returns false. Now take one with an Instance that does not come from a template and was not added in the current key frame. Both forms set DisabledTooltip to SR.ResetScreenPartInstanceActionDisabledTooltip, set IsEnabled to false and return true; only the spot of the return differs.

One detail I deliberately leave alone is that the enabled path does not touch DisabledTooltip. If the same action object first loads a template-made instance and later an enabled one, the template tooltip text stays in the property while IsEnabled is true. That probably never shows, since the text is meant for the disabled state, and the next disabled load sets it again anyway. Resetting it would be a change of state that this cleanup does not promise. The constructor is unaffected too, so the place in the program that creates the action with new ResetScreenPartInstanceAction(_services) keeps compiling as it is.

Tests should pin the five outcomes rather than the layout: the return value, IsEnabled and DisabledTooltip for each. The most valuable one is the empty instance, where the load returns false and a later Instance still leads to the reload callback, because moving the watch below the second guard would break exactly that. A second one should use an instance that is both template-made and outside the current key frame, and expect SR.ResetOnlyEnabledOnTemplateOrScreenPartSourceTooltip. Whether the services can be replaced easily in a test still has to be checked.

@@ -47,41 +47,41 @@
 
             _screenPartInstance = model as ScreenPartInstance;
 
-            if (_screenPartInstance != null)
+            if (_screenPartInstance == null)
             {
-                // Watching starts before the Instance check, so an instance that is still empty is
-                // reloaded once it gets one.
-                _reloader.Load(_screenPartInstance, reloadActionCallback);
-                if (_screenPartInstance.Instance != null)
-                {
-                    // The instantiated-template case returns right away with its own tooltip, so
-                    // the key-frame check cannot overwrite that tooltip.
-                    if (_screenPartInstance.WasAddedByInstantiatedTemplate())
-                    {
-                        DisabledTooltip = SR.ResetOnlyEnabledOnTemplateOrScreenPartSourceTooltip;
-                        IsEnabled = false;
-                        return true;
-                    }
-
-                    // Both disabled cases return true, so the action shows up disabled instead of
-                    // hidden.
-                    if (!Services.SceneEditorServices.WasAddedInCurrentKeyFrame(model))
-                    {
-                        DisabledTooltip = SR.ResetScreenPartInstanceActionDisabledTooltip;
-                        IsEnabled = false;
-                    }
-                    else
-                    {
-                        IsEnabled = true;
-                    }
-
-                    return true;
-                }
+                return false;
             }
 
-            // Reached for models that are not screen part instances and for instances that are
-            // still empty.
-            return false;
+            // Watching starts before the Instance check, so an instance that is still empty is
+            // reloaded once it gets one.
+            _reloader.Load(_screenPartInstance, reloadActionCallback);
+
+            if (_screenPartInstance.Instance == null)
+            {
+                return false;
+            }
+
+            // The instantiated-template case returns right away with its own tooltip, so
+            // the key-frame check cannot overwrite that tooltip.
+            if (_screenPartInstance.WasAddedByInstantiatedTemplate())
+            {
+                DisabledTooltip = SR.ResetOnlyEnabledOnTemplateOrScreenPartSourceTooltip;
+                IsEnabled = false;
+                return true;
+            }
+
+            // Both disabled cases return true, so the action shows up disabled instead of
+            // hidden.
+            if (!Services.SceneEditorServices.WasAddedInCurrentKeyFrame(model))
+            {
+                DisabledTooltip = SR.ResetScreenPartInstanceActionDisabledTooltip;
+                IsEnabled = false;
+                return true;
+            }
+
+            IsEnabled = true;
+
+            return true;
         }
     }
 }
